IfcDimensionCount only deals in bare integers. Code that holds a set of points has to count the coordinates itself, notice when 2D and 3D points are mixed, and test the result against the valid range before it can ask for a dimension count. We want to obtain the count directly from the points, with an ArgumentException and an untouched database when there are no points, their lengths differ or the length is not allowed. An existing count should also tell whether a coordinate list fits it, and the limits 1 and 3 should be publicly readable. Existing calls keep their results.

The class stores one integer, Value, and offers ValidData as the only statement of which integers make sense. That method accepts a value when 0 < value && value <= 3, so 1, 2 and 3 pass while 0 and 4 fail. Nothing here relates the number to the thing it counts, which is how many coordinates a point has. Whoever holds points and needs the entity has to do that translation alone.

The translation is easy to get slightly wrong. The usual shortcut is to take the length of the first point and pass it on. With points of two and three coordinates that gives a count of 2, and the third coordinate of the second point silently contradicts it. The header says Spawn reuses an equal entity or registers a new one, and mentions no validity check, so a point with four coordinates probably leads to a registered count of 4 that ValidData would refuse.

Making Spawn itself strict is the obvious alternative, and I decide against it. The inline string reader calls IfcDimensionCount.Spawn(db, data).IfcId, where data is probably an integer parsed from a file. If Spawn started throwing, a file with an odd count that loads today would stop loading. A separate entry point, SpawnForPoints, can be strict because nobody depends on it yet, and it hands over to Spawn at the end, so reuse of equal entities and the choice of a fresh id remain in one place.

SpawnForPoints takes a sequence of coordinate collections and walks it once. It remembers the length seen so far and throws an ArgumentException as soon as a point differs. After the loop it throws if there was no point at all, and then asks ValidData about the common length. Only when all of that succeeds does it call Spawn, so a rejected input never reaches registration. I want that order: an exception that leaves a stray entity in the database would be worse than the present situation. An empty sequence has to be an error as well, because no dimension follows from it and any default would be a guess.

I make the coordinate type a type parameter. Only the number of coordinates matters, and callers may hold plain doubles or some measure type; restricting the method to double would force a conversion for values that are never read. IReadOnlyCollection gives me Count without enumerating the coordinates, and both arrays and List implement it. ArgumentException lives in System, so that namespace has to be imported next to the existing ones.

The opposite question, whether a given coordinate list belongs to an existing count, gets a small instance method, Fits. It compares the collection's Count with Value and does nothing else. I keep ValidData out of it on purpose: an entity holding 4 fits a list of four coordinates, and whether 4 is a sensible dimension remains a separate question with its own answer.

The error text for a disallowed length should state the range, and I do not want 1 and 3 typed again inside a message. So the limits become public constants, MinValue and MaxValue, and ValidData uses them. For integers, 0 < value and 1 <= value are the same condition, so ValidData returns what it returns today for every input. Its comment does have to change, since it describes the lower bound as exclusive, which no longer matches the expression. The header also gets a sentence about the two new abilities.

Two inputs show the difference. For the points (0, 0) and (1, 2, 3), a caller today measures the first, gets 2, finds ValidData true and goes on with a wrong count; SpawnForPoints remembers 2, meets 3 and throws with a message naming both numbers. For the points (0, 0, 0) and (1, 2, 3), it finds 3 both times, ValidData accepts it, and the result is whatever Spawn(db, 3) returns. On that result, Fits is true for a list of three coordinates and false for a list of two.

A test should pin down the accepted lengths 1, 2 and 3, the rejected lengths 0 and 4, the mixed case in both orders, and the empty sequence, checking after each rejection that the database has gained nothing. It should also call SpawnForPoints twice with points of equal dimension and expect the same IfcId, which rests on the reuse described in the header. ValidData deserves a check at 0, 1, 3 and 4 because its expression is rewritten. A null sequence gets no special treatment: it fails with the ordinary null reference in the loop, before Spawn is reached, and I leave it at that.

@@ -1,10 +1,13 @@
 /*
  * Holds a dimension count as a value-only database entity with no references to other entities.
+ * The count can be taken from a set of points (SpawnForPoints), which is strict about the input,
+ * and an existing count can be compared with a list of coordinates (Fits).
  * Spawn reuses an equal entity if the database finds one for an unregistered lookup instance.
  * Otherwise it registers a new one with a fresh id below the current minimum. Copying either
  * registers directly under a mapped id (AddCopyTo) or deduplicates through Spawn
  * (SpawnDeepCopyTo).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -18,9 +21,19 @@
     public override IfcClassId ClassId() => IfcClassId.IfcDimensionCount;
 
     /// <summary>
-    /// Valid counts are 1, 2 and 3: the lower bound is exclusive, so 0 fails, and 4 fails too.
+    /// Lowest count that ValidData accepts.
     /// </summary>
-    public static bool ValidData(IfcDatabase database, int value) => 0 < value && value <= 3;
+    public const int MinValue = 1;
+
+    /// <summary>
+    /// Highest count that ValidData accepts.
+    /// </summary>
+    public const int MaxValue = 3;
+
+    /// <summary>
+    /// Valid counts are 1, 2 and 3: both bounds are inclusive, so 0 fails, and 4 fails too.
+    /// </summary>
+    public static bool ValidData(IfcDatabase database, int value) => MinValue <= value && value <= MaxValue;
 
     internal IfcDimensionCount(IfcDatabase db, IfcId ifcId, int value)
       : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -44,6 +57,33 @@
       result.AddToDatabase();
       return result;
     }
+
+    /// <summary>
+    /// Spawns the count shared by all points, each point being the collection of its coordinates.
+    /// Throws if there is no point, if the points differ in length or if ValidData rejects the
+    /// length. Spawn is not reached in these cases, so the database stays as it is.
+    /// </summary>
+    public static IfcDimensionCount SpawnForPoints<T>(IfcDatabase db, IEnumerable<IReadOnlyCollection<T>> points)
+    {
+      int? count = null;
+      foreach (var point in points)
+      {
+        if (count.HasValue && count.Value != point.Count)
+          throw new ArgumentException(
+            "Points of mixed dimension: " + count.Value + " and " + point.Count + " coordinates.", nameof(points));
+        count = point.Count;
+      }
+
+      if (!count.HasValue)
+        throw new ArgumentException("At least one point is needed to tell the dimension.", nameof(points));
+      if (!ValidData(db, count.Value))
+        throw new ArgumentException(
+          "Points have " + count.Value + " coordinates, allowed are " + MinValue + " to " + MaxValue + ".",
+          nameof(points));
+
+      return Spawn(db, count.Value);
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
       => new IfcDimensionCount(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
@@ -75,6 +115,12 @@
     public override bool SameContent(IIfcBase item)
       => item is IfcDimensionCount o ? Value == o.Value : false;
 
+    /// <summary>
+    /// True if there are exactly as many coordinates as this count says. Whether the count itself
+    /// is valid is left to ValidData.
+    /// </summary>
+    public bool Fits<T>(IReadOnlyCollection<T> coordinates) => coordinates.Count == Value;
+
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
     /// <summary>
